A generated region takes its pickup catalogue on trust. If the catalogue is out of id order, holds the same id twice, or holds an id belonging to another region, the region is still built, and looking up a pickup that is really there can then quietly report that it does not exist. Building a region from such a catalogue should fail at once with an argument error that says which pickup is wrong and why. Correct catalogues, empty ones included, must be accepted and stored exactly as they are today. The documentation should state the rules.

The constructor null-checks its two arguments, assigns `Data` and stores the `forage` array as it came. Everything else about the catalogue is left to the caller: the header comment says the array must be passed sorted ascending by Id, and the comment on the `_forage` field admits what happens otherwise, namely that `TryGetPickup` can miss pickups that are present. So the class knows its own precondition and its own failure mode, yet does nothing to connect the two.

What makes this worth fixing is the shape of the failure. `TryGetPickup` returns false for an id of another region and for an id this region never generated, and both are legitimate answers. A miss caused by a badly ordered array looks exactly the same. Whoever asked has no way to tell "no such pickup" from "the catalogue is broken", and the mistake surfaces far from the code that made it, probably as a forage item that cannot be picked up.

A small case shows it. Take three ids of the right region, A before B before C, and a catalogue stored as B, A, C. A search for B starts at the middle entry, which is A. A sorts before B, so the search moves right, finds C, which sorts after B, and gives up with false, although B sits at index 0. A search for A in the same array succeeds, so the fault shows for some ids only. With the check in place that array never becomes a region: at index 1 the comparison of B with A is greater than zero, and the constructor throws an `ArgumentException` reading "Pickup 1 is out of id order: its id sorts before that of pickup 0."

Order is not the only way a pickup can become unreachable. The lookup rejects any id whose region differs from `Coord` before it searches at all, so a pickup carrying a foreign id can never be found here, even in a perfectly sorted array. Two entries with the same id are the third way: the search returns whichever it lands on first, and the other can be enumerated but never looked up. I want one rule that covers all three, which is that every pickup in the catalogue can be found by its own id. That comes down to each id naming this region and sorting strictly after the one before it.

The tempting alternative is to sort the array in the constructor and accept any order. I decide against it. It would do nothing for foreign or repeated ids, and it would hide a generator that emits pickups in an unexpected order. The world digest folds in `region.Forage` for each region, so the order of the catalogue most likely matters beyond lookup, and quietly rearranging it is the wrong reaction to a mistake. Falling back to a linear scan on a miss is worse still, because it makes every honest miss expensive and leaves the bad data in place.

The check belongs in the constructor, because that is the one point every region passes through, and it runs before either `Data` or `_forage` is assigned. `WorldGenerator` builds its regions through this constructor, so a generator fault is reported where it arises. The cost is a single pass with one region comparison per pickup and one id comparison per neighbouring pair, paid once per region. That should be small next to generating the region, and the message strings are only built on the way to a throw.

Within the pass, the region test comes before the order test for each entry. A foreign id would probably also upset the ordering, and "belongs to another region" is the more useful thing to say about it. By the time two neighbours are compared, both are known to be from this region. The first entry has no predecessor, so it gets the region test only. An empty array never enters the loop and is accepted as before, and a single pickup of the right region passes too.

I do not copy the array. The region keeps the caller's instance as it does now, which avoids another allocation for each region, but it means the check speaks only for the moment of construction. Someone who writes to the array afterwards can still break the order. That limit belongs in the comments, so the header and the field both say that the array must be left alone once it is handed over.

The visible difference for callers is confined to invalid catalogues, which now raise an `ArgumentException` with `forage` as the parameter name. The signature stays the same. The one thing I still have to check is that no generator path or test fixture hands over repeated ids or placeholder regions; any that does is relying on a catalogue that cannot be looked up properly, and should be corrected at its source.

Tests should pin each refusal separately: the B, A, C catalogue, a pair of equal ids side by side, and a sole pickup from a neighbouring region, which proves that the first entry is examined too. On the accepting side, an empty catalogue and a sorted one should construct, with `Forage` giving the same sequence that went in. The most valuable test takes a sorted catalogue and looks up every pickup by its own id, since that is precisely the promise the constructor now makes.

@@ -1,8 +1,10 @@
 /*
  * Holds one generated region's data together with its forage pickups and resolves a pickup id to
  * its pickup. TryGetPickup first rejects ids from other regions by comparing coordinates, then
- * binary-searches the pickup array. The constructor stores that array as given, so the caller must
- * pass it sorted ascending by Id.
+ * binary-searches the pickup array. The constructor checks that array before storing it: every
+ * pickup must carry an id of this region, and the ids must be strictly ascending. Anything else is
+ * refused with an ArgumentException that names the first offending pickup. The array is stored
+ * without being copied, so the caller must not write to it afterwards.
  */
 using ObroLor.Core.Generation.Forage;
 using ObroLor.Core.Generation.Regions;
@@ -18,16 +20,26 @@
 public sealed class GeneratedRegion
 {
     /// <summary>
-    /// The order here must be the one Id.CompareTo defines; in an array out of that order,
-    /// TryGetPickup can miss pickups that are present.
+    /// Strictly ascending in the order Id.CompareTo defines, with ids of this region only, as
+    /// checked by the constructor. In an array out of that order TryGetPickup could miss pickups
+    /// that are present, so nothing may write to this one once it is stored.
     /// </summary>
     private readonly ForagePickup[] _forage;
 
-    /// <summary>Creates a generated region from already-checked Data and a sorted catalogue.</summary>
+    /// <summary>
+    /// Creates a generated region from already-checked Data and a sorted catalogue, which is
+    /// checked here.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A pickup's id names another region, repeats the id before it, or is out of id order.
+    /// </exception>
     public GeneratedRegion(RegionData data, ForagePickup[] forage)
     {
         ArgumentNullException.ThrowIfNull(data);
         ArgumentNullException.ThrowIfNull(forage);
+
+        // A bad catalogue is refused here, because a later lookup could only answer "not found".
+        RequireFindable(data.Coord, forage);
 
         Data = data;
         _forage = forage;
@@ -46,7 +58,8 @@
 
     /// <summary>
     /// Finds the pickup an id names — a binary search over the id-ordered catalogue —
-    /// false if the id names another region or nothing this one generated.
+    /// false if the id names another region or nothing this one generated. Every pickup in
+    /// <see cref="Forage"/> can be found by its own id; the constructor accepts no other catalogue.
     /// </summary>
     public bool TryGetPickup(GeneratedPickupId id, out ForagePickup pickup)
     {
@@ -86,4 +99,41 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Throws unless every pickup in the catalogue can be found by its own id: each id must name
+    /// the region at <paramref name="coord"/> and sort strictly after the id before it.
+    /// </summary>
+    private static void RequireFindable(RegionCoord coord, ForagePickup[] forage)
+    {
+        for (int i = 0; i < forage.Length; i++)
+        {
+            var id = forage[i].Id;
+            if (id.Region != coord)
+            {
+                throw new ArgumentException(
+                    $"Pickup {i} carries an id of region ({id.Region.X}, {id.Region.Z}), not of ({coord.X}, {coord.Z}).",
+                    nameof(forage));
+            }
+
+            // The first pickup has no predecessor to be compared with.
+            if (i == 0)
+            {
+                continue;
+            }
+
+            int order = forage[i - 1].Id.CompareTo(id);
+            if (order == 0)
+            {
+                throw new ArgumentException($"Pickups {i - 1} and {i} carry the same id.", nameof(forage));
+            }
+
+            if (order > 0)
+            {
+                throw new ArgumentException(
+                    $"Pickup {i} is out of id order: its id sorts before that of pickup {i - 1}.",
+                    nameof(forage));
+            }
+        }
+    }
 }
